The measures helper converts millimetres into display text but offers nothing in the other direction. Any screen that lets a user type a length such as "12.3 cm", "254mm" or a bare "10" has to split off the symbol, parse the number and apply the unit factor itself, which duplicates the unit table and can drift from it. I want the helper to read such text back into millimetres. It should use the same symbols and culture that Format writes, fall back to a caller-chosen unit when no symbol is given, and report unreadable input as no result rather than throwing.

Format divides a millimetre value by the unit's factor in _multipliers and prints it with the current culture through float.ToString. It can append a symbol taken from MeasureUnitToString. StringToMeasureUnit maps the five exact symbols back to units and returns null for anything else, including "MM". So the class knows every piece needed to read a length back, but nothing puts those pieces together. The reverse of the arithmetic in Format does not exist either, and that is the first gap.

I plan to add a public ToMillimeters(value, unit) that multiplies by the same _multipliers entry. Format already reaches the table with a bare indexer, so a unit missing from it, such as MeasureUnit.None, throws KeyNotFoundException. ToMillimeters keeps that behaviour and does not invent a silent zero. Both directions then fail in the same way for the same units, and the doc comment on _multipliers needs to say that the table is used both ways, not only that Format divides by it.

The main addition is Parse(text, defaultUnit), which returns float?. I choose a nullable result over an exception because StringToMeasureUnit already reports unknown input as null. Typed text is routinely malformed, and callers should not need a try/catch around every keystroke. A null or blank string, an unknown symbol, or a number that does not parse all give null.

Splitting the text is where the choices are. I scan from the end and collect a run of letters as the symbol. What comes before it, with trailing spaces trimmed, is the number. That makes "12.3 cm" and "254mm" behave the same, so the space that Format writes becomes optional. A string with no trailing letters, such as "10", gives an empty symbol, and the caller's defaultUnit applies. I considered splitting on the first space. That would reject "254mm" and break on cultures whose number format contains spaces, so the letter scan is the better fit. Exponent notation like "1.5e3" still works, because the last character is a digit and the symbol comes out empty. A plain regular expression was another option, but the scan needs no further import and puts the split in one small private helper.

The number is parsed with NumberStyles.Float and CultureInfo.CurrentCulture. The culture choice matters: Format uses the culture-sensitive ToString(string) overload, so on a machine with a comma decimal separator it writes "12,3 cm". Parsing with the invariant culture would then fail to read the helper's own output. Matching the current culture keeps Format and Parse symmetric on any machine. This needs a using for System.Globalization, which goes beside the existing collections import.

Symbol matching goes through StringToMeasureUnit unchanged, so it stays exact and case-sensitive. "12 MM" gives null and is not read as millimetres, which matches what the class already says about "MM". Text such as "NaN" is all letters, so it ends up as the symbol, fails the symbol lookup and gives null. That means Parse never returns NaN or infinity from a word. When the symbol is absent and defaultUnit is None, ToMillimeters throws just as Format does. That is a caller error, not bad user input, so the throw is correct, and I note it in the doc comment.

Two examples, in a culture with a period separator. Today there is no way to turn "10.00 in" back into a length. With the new method, Parse("10.00 in", MeasureUnit.Millimeter) splits into "10.00" and "in", resolves Inch and returns 10 × 25.4f, which is 254 after float rounding, the value Format(254, Inch) started from. Parse("1.234", MeasureUnit.Meter) finds no symbol, uses Meter and returns about 1234. Parse("5 yd", MeasureUnit.Millimeter) returns null because "yd" is not one of the five symbols. A round trip is only as exact as Format's rounding, so "1 m" from Format(1234, Meter, 0) comes back as 1000. The doc comment should say that Parse reverses the conversion, not the rounding.

Nothing that exists changes behaviour. Format, StringToMeasureUnit and MeasureUnitToString keep their bodies, so the current assertions on "1.234 m", "10.00 in", "12.3", the KeyNotFoundException for None and the null for "MM" all hold. The header comment gains a sentence about reading text back, and the _multipliers comment now names both directions.

Tests should cover a round trip through Format for each of the five units. They should check that a missing space and surrounding whitespace are accepted, and that a bare number takes the default unit. They should check null for empty text, "MM", "5 yd" and "abc". A missing unit should throw KeyNotFoundException from ToMillimeters and from Parse when defaultUnit is None and no symbol is given. If the test harness can set the thread culture, one case under a comma-decimal culture would show that Parse reads what Format writes there.

@@ -3,16 +3,19 @@
  * short symbols. Format divides by the unit's factor in _multipliers and rounds to the unit's
  * default places in _decimals unless the caller passes its own count, then may append the symbol
  * from MeasureUnitToString. StringToMeasureUnit and MeasureUnitToString are inverses over the same
- * five symbols.
+ * five symbols. Parse reads such text back into millimeters using the same symbols and the current
+ * culture, so what Format writes can be read again (up to Format's rounding).
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prilavel.Drivers
 {
     public static class Measures
     {
         /// <summary>
-        /// Millimeters in one of each unit; Format divides by this, so 304.8 mm is 1 ft.
+        /// Millimeters in one of each unit; Format divides by this and ToMillimeters multiplies by it,
+        /// so 304.8 mm is 1 ft and 1 ft is 304.8 mm.
         /// </summary>
         private static Dictionary<MeasureUnit, float> _multipliers = new Dictionary<MeasureUnit, float>()
         {
@@ -47,6 +50,12 @@
             return str;
         }
 
+        public static float ToMillimeters(float value, MeasureUnit unit)
+        {
+            // Same table as Format, so a unit missing from it throws KeyNotFoundException here too.
+            return value * _multipliers[unit];
+        }
+
         public static MeasureUnit? StringToMeasureUnit(string unit)
         {
             // Matching is exact and case-sensitive; any other text, such as "MM", gives null.
@@ -61,6 +70,36 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads text such as "12.3 cm", "254mm" or "10" into millimeters. Text without a symbol is
+        /// taken in defaultUnit. Returns null for blank text, an unknown symbol or an unreadable number.
+        /// The number is read with the current culture, as Format writes it.
+        /// </summary>
+        public static float? Parse(string text, MeasureUnit defaultUnit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string number, symbolText;
+            SplitNumberAndSymbol(text.Trim(), out number, out symbolText);
+
+            var unit = defaultUnit;
+            if (symbolText.Length > 0)
+            {
+                var parsedUnit = StringToMeasureUnit(symbolText);
+                if (!parsedUnit.HasValue)
+                    return null;
+
+                unit = parsedUnit.Value;
+            }
+
+            float value;
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return null;
+
+            return ToMillimeters(value, unit);
         }
 
         public static string MeasureUnitToString(MeasureUnit? unit)
@@ -80,5 +119,16 @@
                     return string.Empty;
             }
         }
+
+        private static void SplitNumberAndSymbol(string text, out string number, out string symbolText)
+        {
+            // The symbol is the run of letters at the end; the space before it is optional.
+            var i = text.Length;
+            while (i > 0 && char.IsLetter(text[i - 1]))
+                i--;
+
+            symbolText = text.Substring(i);
+            number = text.Substring(0, i).TrimEnd();
+        }
     }
 }
